The service tests only ever switch the two restart options together, because the test helper sets both from one argument. The halves that switch them off are never checked. No test shows that a queue left at quit with retry off is forgotten, or that with retry-on-start off a saved queue is not sent when the game starts. The first test also only checks that an unlock is withheld while signed out, not a reveal, a progress or a score. The tests should pin down each option on its own and every kind of send made while signed out.

The helper at the top of the test class builds the framework scene and finds the `GameServiceManager`. It sets `gsm._Retry = gsm._RetryOnStart = aRetry;`, so a test can only ask for both options on or both off. `QueuedSendsSurviveARestart` calls `Services(true)` twice and covers the case where both are on. The other three tests call `Services()` and keep both off, but none of them quits and restarts. No test looks at what the flags do on their own. The comment on the restart test gives two separate rules: with `_Retry`, the queue is written at quit, and with `_RetryOnStart`, it is sent at the next start. Only the combined case is exercised.

The first thing I want is a way to set the two flags apart without touching the existing calls. I prefer a second optional parameter, `bool? aRetryOnStart = null`, that falls back to `aRetry` when it is not given. An overload would also work but adds a second method body. Rewriting the call sites as `Services(true, true)` would be noise. With the fallback, `Services()` still gives false/false and `Services(true)` still gives true/true. Every existing line keeps its meaning, and a new test can write `Services(true, false)`.

The second gap is the save side with `_Retry` off. If a failed score is still in `retry_wait` when the game quits, nothing should carry over. Asserting on the file itself is fragile. I do not know whether the manager skips writing "rt" or writes an empty file when `_Retry` is false, and the test should not depend on that detail. So the new test checks what a player would notice. It quits with `Services()`, resets the host onto the same folder, clears the recorded calls and starts again with `Services(true)`. Retry-on-start is now on, so anything saved would be sent at once. The test then steps a few frames and asserts that `GoogleGamesBinding.calls` is empty.

The folder comes from `World.Reset(false)` at the start of the test, so no "rt" from an earlier test can leak in. `GoogleGamesBinding.signedIn` is set before the first start. The existing restart test relies on that value surviving `Host.Reset()`, because it expects sends at the second start without setting it again. I rely on the same thing. `_RetryInter` is 0.5 and `FailedSendIsRetried` needs about 30 steps before the second unlock shows up. So three steps before the quit leave the failed score waiting and do not send it a second time.

The third gap is the start side with `_RetryOnStart` off. The setup mirrors the existing restart test. It uses `Services(true)`, makes a score and an unlock fail, quits, and asserts that "rt" has been written. It then restarts with `Services(true, false)`, steps three frames and asserts that nothing was sent. In the existing test, the same setup with `Services(true)` gives exactly `"score LB4:4321", "unlock ACH3"` at start. Here it must give an empty list. That one boolean is the only difference between the two runs, so the pair of tests pins the option down precisely.

I deliberately leave out what happens to the file after a start that does not send. The manager might load the entries and keep them queued, or it might ignore the file. Both readings fit the comment, and a test should not pick one that the code never promised. The same caution stops me from asserting the contents of "rt" in the no-retry test.

The last gap is in `GameServicesSendAfterLogOn`. Its comment says "signed out nothing is sent", but only `Complete` is tried before `LogOn`. `Reveal`, `Progress` and `SendScore` go through their own entry points, and a missing sign-in check in any of them would go unnoticed. I add one call of each, with the same arguments used later in the test, before the existing `Assert.Empty(GoogleGamesBinding.calls)`.

That assertion then covers all four kinds of send. There is also a stronger check further down. After `LogOn` and three steps, the test compares the recorded calls to the exact sequence `signin`, `unlock ACH3`, `reveal ACH4`, `increment ACH5`, `score LB2:1234`. Suppose the signed-out `Complete` had been queued and flushed on sign-in. Then an extra unlock would already appear in that sequence. The test as written shows that signed-out calls are dropped, not deferred. If the new signed-out reveal, progress or score were wrongly queued and sent after sign-in, the exact sequence would now fail too, so the new calls are checked twice.

Take two example runs. Today, a test that queues a failed score and quits can only use `Services(true)`, and the restart sends `score LB4:4321`. With the new parameter, `Services(true, false)` at the restart sends nothing, while the earlier `Services(true)` at the quit still writes "rt". For the sign-in test, today `gsm.Reveal(AchievmentEnum.e_4_Chogeprincess)` before `LogOn` is never made, so a stray `reveal ACH4` would go unseen. Afterwards, that call sits before `Assert.Empty`, and the exact sequence check after sign-in still expects a single `reveal ACH4`.

Nothing outside this class calls the helper, and it stays private and static. Its one-argument form keeps its behaviour. No check is loosened. The changes are a helper parameter, three extra calls before an existing empty-check, and two new facts next to the restart test, all written in the existing style with tabs and the `a` prefix for parameters.

@@ -5,13 +5,15 @@
 
 public class ServiceTests
 {
-	static GameServiceManager Services(bool aRetry = false)
+	// aRetryOnStart follows aRetry unless it is given on its own.
+	static GameServiceManager Services(bool aRetry = false, bool? aRetryOnStart = null)
 	{
 		GameServiceManager gsm = null;
 		Host.Build(() =>
 		{
 			gsm = Scenes.Framework("http://127.0.0.1:1/").transform.FindChild("GameServiceManager").GetComponent<GameServiceManager>();
-			gsm._Retry = gsm._RetryOnStart = aRetry;
+			gsm._Retry = aRetry;
+			gsm._RetryOnStart = aRetryOnStart ?? aRetry;
 			gsm._RetryInter = 0.5f;
 		});
 		Host.Step();
@@ -27,6 +29,9 @@
 		World.Reset(false);
 		GameServiceManager gsm = Services();
 		gsm.Complete(AchievmentEnum.e_3_Dortedorprincess);
+		gsm.Reveal(AchievmentEnum.e_4_Chogeprincess);
+		gsm.Progress(AchievmentEnum.e_5_tweetprincess, 1, 100);
+		gsm.SendScore(LeaderBoardEnum.e_2_Prison__, 1234);
 		Assert.Empty(GoogleGamesBinding.calls);
 		bool done = false;
 		gsm.LogOn(() => done = true);
@@ -122,6 +127,50 @@
 		Assert.Equal(saved, File.ReadAllText(Path.Combine(folder, "rt")));
 	}
 
+	// Without _Retry, what is still queued at quit is not sent at the next start.
+	[Fact]
+	public void QueuedSendsAreForgottenWithoutRetry()
+	{
+		string folder = World.Reset(false);
+		GoogleGamesBinding.signedIn = true;
+		GameServiceManager gsm = Services();
+		GoogleGamesBinding.nextStatusCode = 1;
+		gsm.SendScore(LeaderBoardEnum.e_4_Armory__, 4321);
+		World.Steps(3);
+		Host.Quit();
+
+		Host.Reset();
+		Host.persistentDataPath = folder;
+		GoogleGamesBinding.calls.Clear();
+		Services(true);
+		World.Steps(3);
+		Assert.Empty(GoogleGamesBinding.calls);
+	}
+
+	// With _Retry but not _RetryOnStart, the queue is written at quit but not sent at the next start.
+	[Fact]
+	public void SavedSendsWaitWithoutRetryOnStart()
+	{
+		string folder = World.Reset(false);
+		GoogleGamesBinding.signedIn = true;
+		GameServiceManager gsm = Services(true);
+		GoogleGamesBinding.nextStatusCode = 1;
+		gsm.SendScore(LeaderBoardEnum.e_4_Armory__, 4321);
+		World.Steps(3);
+		GoogleGamesBinding.nextStatusCode = 1;
+		gsm.Complete(AchievmentEnum.e_3_Dortedorprincess);
+		World.Steps(3);
+		Host.Quit();
+		Assert.True(File.Exists(Path.Combine(folder, "rt")));
+
+		Host.Reset();
+		Host.persistentDataPath = folder;
+		GoogleGamesBinding.calls.Clear();
+		Services(true, false);
+		World.Steps(3);
+		Assert.Empty(GoogleGamesBinding.calls);
+	}
+
 	// The debug buttons show only in a debug build with their flag set; a tap on LogOn signs in.
 	[Fact]
 	public void DebugButtonsOnlyInDebugBuilds()
